The general parameters service notices which parameters were added, changed or deleted on each refresh, but it only writes that to the log. Code that depends on particular parameters has no way to learn that they changed. It must either re-read on every cycle or keep stale values until restart. A forced reload and a local override of a single key report nothing at all.

Callers should be able to subscribe and be told, after the new values are in place, which keys were added, changed or deleted, including on the first load. The existing log text, refresh timing and return values must stay the same.

Today the refresh thread builds a fresh dictionary through GeneralParamDictionaryFactory.Create and copies it into _new_params_copy. It then walks GeneralParam.m_params to find changed and deleted keys, removing each matched key from the copy, and treats what is left in the copy as added keys. The only output of that comparison is a text block in a StringBuilder, which the thread logs after swapping the dictionary under the writer lock. The precise knowledge of which keys moved is thrown away as soon as the message is formatted.

Anything that depends on a particular parameter therefore has two options. It can re-read on every cycle, as the loop itself does for the voucher parameters and the big increments data. Or it can cache a value and never learn that it went stale. ReloadGP is worse: its own comment says it replaces the set without comparing, so even the log learns nothing. UpdateParameterInDictionary overrides a single key in place and likewise tells nobody.

I want one notification point that the service owns. It is a public static event on GeneralParamService carrying an EventArgs subclass with three read-only key lists (added, changed, deleted), an initial-load flag, a HasChanges summary and a Contains helper for a single key. The sender is null, because the class is static. I keep the lists as IList views from AsReadOnly so one handler cannot alter what the next one receives, and no new import is needed.

The comparison needs to move out of LoadGeneralParams into a helper that both the thread and ReloadGP can call. The helper takes the current dictionary, the new dictionary and an optional StringBuilder. It walks the current keys and records changed or deleted keys. Then it walks the new keys and records those missing from the current set as added. The log lines keep their exact text and their order. Changed and deleted lines come interleaved in the order of the current keys, followed by the added lines in the order of the new dictionary. Before, the added keys were read from the copy after removals, which holds the same keys in the same relative order, so the logged text comes out identical.

Because the helper only reads the new dictionary, the copy that existed solely to be consumed by the old removal trick has no purpose. I drop it and read RefreshRateInMilliseconds directly from _new_params. That gives the same value, since the copy held the same pairs. The default of REFRESH_PERIOD and the floor at MIN_REFRESH_PERIOD are unchanged. The private out parameter for the copy becomes an out parameter for the change description, so the thread's per-pass locals and the LoadGeneralParams call change with it. The early returns for a null or empty read set the description to null before returning false, and the thread never raises anything on those paths because it continues first.

The _changed flag must mean exactly what it meant before. The old code set it when the current set was empty, when any key changed or was deleted, or when the current set was non-empty and keys remained in the copy. HasChanges is initial load OR any added, changed or deleted key. On a non-empty current set, added keys count only when the current set is non-empty, which matches the old condition. On an empty current set, both forms are true. So _changed becomes _changes.HasChanges and the swap happens in exactly the same cases as before.

Take a current set of {A=1, B=2} and a read of {A=1, B=3, C=4}. Today the log shows "- Key Changed: B, Value: 3, Previous: 2" followed by "- Key Added: C, Value: 4", and no caller hears of it. With the new code the log is the same, and subscribers get ChangedKeys [B], AddedKeys [C], DeletedKeys empty and IsInitialLoad false. On the first read, the current set is empty and the read is {A=1, B=2}. The old code swaps and logs nothing, because the added lines were guarded by the current set being non-empty. The new code still logs nothing, but subscribers receive IsInitialLoad true with both A and B in AddedKeys. A consumer can then treat first load and later change through one path.

Where the event fires in the thread matters. If it fired inside the writer lock, a handler calling GetDictionary would take a reader lock on the same thread while holding the writer lock. If it fired before m_ev_data_available.Set(), a handler calling GetDictionary on the first load would wait forever on an event only this thread can set. So I raise it after Set(), and only when _changed is true. That is after the lock is released and after waiters are freed, but before the big increments and voucher loads, which keeps the notification tied to the parameter swap itself.

Handlers are outside code, and the refresh loop must survive them. If a handler throws inside the loop's try block, the catch turns that into the ten-second ERROR_WAIT_HINT pause and skips the voucher reload for that pass. So the raise helper walks GetInvocationList and wraps each handler in its own try/catch with Log.Exception. A faulty subscriber then neither stops the others nor disturbs the loop. The helper also returns early when the description is null or has no changes.

ReloadGP now compares under the writer lock, swaps, releases and then raises. Comparing under the lock means an UpdateParameterInDictionary call cannot slip in between the comparison and the swap. It passes no StringBuilder, so it still writes no log. It still does not signal waiters, which is the one part of its comment that stays true. I rewrite its summary so it no longer claims there is no comparison. One edge case: if ReloadGP runs before the thread's first successful read, the current set is empty and subscribers see an initial load. That is accurate, because m_params really was empty, and the thread's next pass will then compare against the reloaded set and most likely report nothing.

UpdateParameterInDictionary captures whether the key existed and its previous value while it holds the writer lock. After releasing the lock it raises an added notice for a new key, or a changed notice if the string differs. An identical value raises nothing. It still returns true and still throws on failure. One case deserves care. A key overridden locally but not in the database will be reported as changed again on the next refresh, when the database value replaces it. That is correct, and it is exactly what the existing comment about the value lasting only until the next refresh describes. When a caller writes the database first and then updates the dictionary with the same value, the later refresh sees no difference and stays quiet.

I considered exposing the diff text or the whole new dictionary in the event instead. The text is unsuitable for code to parse. A dictionary snapshot would duplicate GetDictionary and encourage handlers to hold copies. Key lists keep the payload small and let a handler call GetDictionary for values it actually needs, which is safe at every point where the event fires on the refresh thread.

Tests should pin down several cases. The first is the first-load case: no log lines, IsInitialLoad true, and every key in AddedKeys. The second is a mixed change, checking that the log text keeps its order and the lists are correct. The third confirms that a refresh with identical values raises nothing and does not swap. Others cover a throwing handler not preventing later handlers or the voucher reload, ReloadGP reporting a deleted key, and UpdateParameterInDictionary raising nothing for an unchanged value. The existing callers, GetDictionary users, the BonusSpin update and GenerateGeneralParam, see no difference in what they get back.

@@ -51,6 +51,13 @@
     /// </summary>
     public static bool m_init = false;
     /// <summary>
+    /// Raised after a new set of general parameters is in place and differs from the previous one,
+    /// and after a single key is overridden with a different value. The sender is always null.
+    /// Handlers run on the thread that made the change, after all locks are released; an
+    /// exception thrown by a handler is logged and does not reach the other handlers.
+    /// </summary>
+    public static event EventHandler<GeneralParamsChangedEventArgs> ParamsChanged;
+    /// <summary>
     /// Makes a copy of the GeneralParam dictionary.
     /// </summary>
     /// <returns>Copy of the GeneralParam dictionary</returns>
@@ -89,12 +96,16 @@
     /// <summary>
     /// With this function we can update the value of a element of the
     /// Dictionary GeneralParam.m_params without making a new copy in
-    /// a new Dictionary. This method takes the writer lock
+    /// a new Dictionary. This method takes the writer lock, and after releasing
+    /// it notifies ParamsChanged subscribers when the key is new or its value differs.
     /// </summary>
     /// <param name="key">Key of the parameter</param>
     /// <param name="value">New value of the parameter</param>
     public static bool UpdateParameterInDictionary(string key, string value)
     {
+      Boolean _existed = false;
+      String _previous = null;
+
       try
       {
         // Blocks until the first load, otherwise the next refresh would count this key as changed
@@ -103,6 +114,12 @@
         // Writes under the writer lock, so updates and readers are serialized against each other.
         GeneralParam.m_rw_lock.AcquireWriterLock(Timeout.Infinite);
 
+        _existed = GeneralParam.m_params.ContainsKey(key);
+        if (_existed)
+        {
+          _previous = GeneralParam.m_params[key];
+        }
+
         // The value lasts only until the next refresh that replaces m_params.
         GeneralParam.m_params[key] = value;
       }
@@ -111,6 +128,17 @@
         GeneralParam.m_rw_lock.ReleaseWriterLock();
       }
       
+      // Subscribers hear of the override only after the writer lock is released, and only when
+      // the key is new or its value really differs.
+      if (!_existed)
+      {
+        RaiseParamsChanged(new GeneralParamsChangedEventArgs(new String[] { key }, null, null, false));
+      }
+      else if (_previous != value)
+      {
+        RaiseParamsChanged(new GeneralParamsChangedEventArgs(null, new String[] { key }, null, false));
+      }
+
       // Always true; failures surface as exceptions.
       return true;
     } // UpdateParameterInDictionary
@@ -242,14 +270,15 @@
       // Loop forever
       while ( true )
       {
-        // Reset on every pass so a continue never leaves the previous cycle's dictionaries in use.
-        GeneralParamDictionary _new_params      = null;
-        GeneralParamDictionary _new_params_copy = null;
+        // Reset on every pass so a continue never leaves the previous cycle's dictionary or
+        // change description in use.
+        GeneralParamDictionary        _new_params = null;
+        GeneralParamsChangedEventArgs _changes    = null;
 
         try
         {
           _new_params = null;
-          _new_params_copy = null;
+          _changes = null;
 
           // Sleep next cycle
           System.Threading.Thread.Sleep( _wait_hint );
@@ -269,7 +298,7 @@
           StringBuilder _sb = new StringBuilder();
 
           // Read general params from database
-          if ( ! LoadGeneralParams(_sb, out _wait_hint, out _new_params, out _new_params_copy, out _changed) )
+          if ( ! LoadGeneralParams(_sb, out _wait_hint, out _new_params, out _changes, out _changed) )
           {
             // LoadGeneralParams has already set the wait hint (10 s on creation failure, 5 s on an
             // empty read).
@@ -305,6 +334,13 @@
           // released after the first load.
           GeneralParam.m_ev_data_available.Set();
 
+          // Subscribers are told only after waiters are released, so a handler that calls
+          // GetDictionary on this thread does not block forever on the first load.
+          if ( _changed )
+          {
+            RaiseParamsChanged( _changes );
+          }
+
           // Read BigIncrementsData
           if(!GeneralParam.m_params.GetBoolean("MultiSite", "IsCenter", false))
           {
@@ -347,14 +383,14 @@
     /// <param name="_sb">Out string of differences</param>
     /// <param name="_wait_hint">Time to wait for the next thread execution</param>
     /// <param name="_new_params">Value of the general parameters read from the database</param>
+    /// <param name="_changes">Keys added, changed or deleted against the current general parameters; null if the read failed</param>
     /// <param name="_changed">True if there are any differences with the current general parameters</param>
     /// <returns>False if the general parameters could not be read</returns>
-    private static Boolean LoadGeneralParams(StringBuilder _sb, out Int32 _wait_hint, out GeneralParamDictionary _new_params, out GeneralParamDictionary _new_params_copy, out Boolean _changed)
-    {
-      // The freshly read dictionary becomes the published one; the copy is used only for the
-      // comparison and is consumed by it.
+    private static Boolean LoadGeneralParams(StringBuilder _sb, out Int32 _wait_hint, out GeneralParamDictionary _new_params, out GeneralParamsChangedEventArgs _changes, out Boolean _changed)
+    {
+      // The freshly read dictionary becomes the published one; the comparison only reads it.
       _new_params = GeneralParamDictionaryFactory.Create ();
-      _new_params_copy = new GeneralParamDictionary();
+      _changes = null;
       _changed = false;
 
       if (_new_params == null)
@@ -375,78 +411,129 @@
       }
 
  
-      _new_params_copy = new GeneralParamDictionary ();
-      foreach ( string _key in _new_params.Keys )
-      {
-        _new_params_copy.Add ( _key, _new_params[_key] );
-      }
       // Example: a stored value of 1000 is raised to 5000 by the check below; a missing key gives
       // 120000.
-      _wait_hint = _new_params_copy.GetInt32 ("GeneralParams", "RefreshRateInMilliseconds", REFRESH_PERIOD);
+      _wait_hint = _new_params.GetInt32 ("GeneralParams", "RefreshRateInMilliseconds", REFRESH_PERIOD);
 
       if (_wait_hint < MIN_REFRESH_PERIOD)
       {
         _wait_hint = MIN_REFRESH_PERIOD;
-      }
-
-      _changed = false;
-
-      // On the first load everything counts as changed, and the per-key log lines below are
-      // skipped for an empty current set.
-      if ( GeneralParam.m_params.Count == 0 )
-      {
-        _changed = true;
       }
 
       // The StringBuilder is cleared here, so earlier contents passed in are discarded.
       _sb.Length = 0;
 
-      // Compare General Params. May exist keys deleted or modified.
-      foreach ( string _key in GeneralParam.m_params.Keys )
-      {
-        if (_new_params_copy.ContainsKey (_key))
-        {
-          // String inequality on values; a key whose value is unchanged is not logged.
-          if (_new_params_copy[_key] != GeneralParam.m_params[_key] )
-          {
-            _changed = true;
-
-            _sb.AppendLine();
-            _sb.AppendFormat("- Key Changed: {0}, Value: {1}, Previous: {2}", _key, _new_params_copy[_key], GeneralParam.m_params[_key]);
-          }
-          // Matched keys are removed so that only keys new to the database remain in the copy
-          // afterwards.
-          _new_params_copy.Remove (_key);
-        }
-        else
-        {
-          _changed = true;
-
-          _sb.AppendLine();
-          _sb.AppendFormat("- Key Deleted: {0}, Value: {1}", _key, GeneralParam.m_params[_key]);
-        }
-      }
-
-      // Now, the rest in _new_params are new keys
-      if (GeneralParam.m_params.Count > 0 && _new_params_copy.Count > 0)
-      {
-        _changed = true;
-        foreach (String _key in _new_params_copy.Keys)
-        {
-          _sb.AppendLine();
-          _sb.AppendFormat("- Key Added: {0}, Value: {1}", _key, _new_params_copy[_key]);
-        }
-      }
+      // Compare General Params. May exist keys added, deleted or modified. On the first load
+      // everything counts as changed, and no per-key log lines are written for an empty current set.
+      _changes = CompareGeneralParams ( GeneralParam.m_params, _new_params, _sb );
+      _changed = _changes.HasChanges;
 
       return true;
     } // LoadGeneralParams
 
     /// <summary>
-    /// Replaces the parameters at once without comparing, logging or signalling waiters; a null
-    /// result from Create keeps the current parameters.
+    /// Compares two sets of general parameters without modifying either of them.
+    /// </summary>
+    /// <param name="current">Set currently published</param>
+    /// <param name="newParams">Set about to replace it</param>
+    /// <param name="sb">Receives one line per changed, deleted or added key; may be null. Added
+    /// keys are not written when the current set is empty.</param>
+    /// <returns>Keys added, changed or deleted; every key counts as added on an initial load</returns>
+    private static GeneralParamsChangedEventArgs CompareGeneralParams(GeneralParamDictionary current, GeneralParamDictionary newParams, StringBuilder sb)
+    {
+      Boolean _initial_load = (current.Count == 0);
+      List<String> _added_keys = new List<String>();
+      List<String> _changed_keys = new List<String>();
+      List<String> _deleted_keys = new List<String>();
+
+      foreach ( string _key in current.Keys )
+      {
+        if (newParams.ContainsKey (_key))
+        {
+          // String inequality on values; a key whose value is unchanged is not reported.
+          if (newParams[_key] != current[_key] )
+          {
+            _changed_keys.Add(_key);
+
+            if (sb != null)
+            {
+              sb.AppendLine();
+              sb.AppendFormat("- Key Changed: {0}, Value: {1}, Previous: {2}", _key, newParams[_key], current[_key]);
+            }
+          }
+        }
+        else
+        {
+          _deleted_keys.Add(_key);
+
+          if (sb != null)
+          {
+            sb.AppendLine();
+            sb.AppendFormat("- Key Deleted: {0}, Value: {1}", _key, current[_key]);
+          }
+        }
+      }
+
+      // Keys missing from the current set are new keys, listed in the order of the new set.
+      foreach (String _key in newParams.Keys)
+      {
+        if (!current.ContainsKey(_key))
+        {
+          _added_keys.Add(_key);
+
+          if (sb != null && !_initial_load)
+          {
+            sb.AppendLine();
+            sb.AppendFormat("- Key Added: {0}, Value: {1}", _key, newParams[_key]);
+          }
+        }
+      }
+
+      return new GeneralParamsChangedEventArgs(_added_keys, _changed_keys, _deleted_keys, _initial_load);
+    } // CompareGeneralParams
+
+    /// <summary>
+    /// Calls every ParamsChanged subscriber with the given changes; does nothing when there are none.
+    /// Must be called with no lock held.
+    /// </summary>
+    private static void RaiseParamsChanged(GeneralParamsChangedEventArgs changes)
+    {
+      EventHandler<GeneralParamsChangedEventArgs> _handlers;
+
+      if (changes == null || !changes.HasChanges)
+      {
+        return;
+      }
+
+      _handlers = ParamsChanged;
+      if (_handlers == null)
+      {
+        return;
+      }
+
+      // Each subscriber runs in its own try/catch so a faulty handler neither stops the others nor
+      // sends the refresh loop into its error wait.
+      foreach (EventHandler<GeneralParamsChangedEventArgs> _handler in _handlers.GetInvocationList())
+      {
+        try
+        {
+          _handler(null, changes);
+        }
+        catch (Exception _ex)
+        {
+          Log.Exception(_ex);
+        }
+      }
+    } // RaiseParamsChanged
+
+    /// <summary>
+    /// Replaces the parameters at once without logging or signalling waiters, then tells
+    /// ParamsChanged subscribers which keys differ from the replaced set; a null result from
+    /// Create keeps the current parameters and notifies nobody.
     /// </summary>
     public static void ReloadGP()
     {
+      GeneralParamsChangedEventArgs _changes;
       GeneralParamDictionary _new_params = GeneralParamDictionaryFactory.Create();
       if (_new_params == null)
       {
@@ -457,6 +544,8 @@
       {
         GeneralParam.m_rw_lock.AcquireWriterLock(Timeout.Infinite);
 
+        // Compared under the writer lock so no update can slip in between comparison and swap.
+        _changes = CompareGeneralParams(GeneralParam.m_params, _new_params, null);
         GeneralParam.m_params = _new_params;
       }
       finally
@@ -464,7 +553,61 @@
         GeneralParam.m_rw_lock.ReleaseWriterLock();
       }
 
+      RaiseParamsChanged(_changes);
     } // ReloadGP
     #endregion
   } // GeneralParamService
+
+  /// <summary>
+  /// Describes how the published general parameters differ from the set they replaced.
+  /// </summary>
+  public class GeneralParamsChangedEventArgs : EventArgs
+  {
+    private readonly List<String> m_added_keys;
+    private readonly List<String> m_changed_keys;
+    private readonly List<String> m_deleted_keys;
+    private readonly Boolean m_initial_load;
+
+    /// <summary>
+    /// Creates the description of a change; a null key list is taken as empty.
+    /// </summary>
+    /// <param name="addedKeys">Keys present only in the new set</param>
+    /// <param name="changedKeys">Keys present in both sets with a different value</param>
+    /// <param name="deletedKeys">Keys present only in the previous set</param>
+    /// <param name="initialLoad">True when the previous set was empty</param>
+    public GeneralParamsChangedEventArgs(IEnumerable<String> addedKeys, IEnumerable<String> changedKeys, IEnumerable<String> deletedKeys, Boolean initialLoad)
+    {
+      m_added_keys = new List<String>(addedKeys ?? Enumerable.Empty<String>());
+      m_changed_keys = new List<String>(changedKeys ?? Enumerable.Empty<String>());
+      m_deleted_keys = new List<String>(deletedKeys ?? Enumerable.Empty<String>());
+      m_initial_load = initialLoad;
+    }
+
+    /// <summary>Keys present only in the new set; on the initial load, every key.</summary>
+    public IList<String> AddedKeys { get { return m_added_keys.AsReadOnly(); } }
+
+    /// <summary>Keys present in both sets whose value differs.</summary>
+    public IList<String> ChangedKeys { get { return m_changed_keys.AsReadOnly(); } }
+
+    /// <summary>Keys present only in the previous set.</summary>
+    public IList<String> DeletedKeys { get { return m_deleted_keys.AsReadOnly(); } }
+
+    /// <summary>True when the previous set was empty, so every key counts as new.</summary>
+    public Boolean IsInitialLoad { get { return m_initial_load; } }
+
+    /// <summary>True on the initial load or when at least one key was added, changed or deleted.</summary>
+    public Boolean HasChanges
+    {
+      get
+      {
+        return m_initial_load || m_added_keys.Count > 0 || m_changed_keys.Count > 0 || m_deleted_keys.Count > 0;
+      }
+    }
+
+    /// <summary>True when the given key was added, changed or deleted.</summary>
+    public Boolean Contains(String key)
+    {
+      return m_added_keys.Contains(key) || m_changed_keys.Contains(key) || m_deleted_keys.Contains(key);
+    }
+  } // GeneralParamsChangedEventArgs
 } // WELVOLIA.Common
